The price-list import misreads files that suppliers export from spreadsheets. A quoted field that contains the separator is cut in two, so a quoted cost of 1,250.00 becomes 1. A decimal comma is ignored, so 12,50 becomes 1250. A semicolon inside a quoted description makes the line vanish. Such wrong costs can end up in the stock items. Quoted fields should be read whole, with doubled quotes as one quote, and costs should be accepted with either decimal sign. A lone comma before exactly three digits still marks thousands, unless the cost starts with 0. Other lines should read as they do today.

The job of ReadPriceList is to turn each line of a supplier's file into an item code, a cost and perhaps a description. The present code does this with one Split call on raw, followed by Trim and Trim('"') on every piece. The quotes are therefore removed only after the line is already cut, so they never protect a separator that stands inside a field. The cost then goes straight to double.TryParse with NumberStyles.Any and the invariant culture, where a comma can only be a thousands separator.

The first failure is easy to follow with the line A100,"1,250.00","Bolt". It has no semicolon, so it is split on every comma into four pieces: A100, "1, 250.00" and "Bolt". After the quotes are trimmed, f[1] is 1, which parses without complaint, and f[2] is 250.00. The line enters the list with a NewCost of 1 and 250.00 as its description from the file. Nothing is skipped and nothing fails, so the only sign of trouble is an odd value in the preview.

The second failure concerns the line A100;12,50;Bolt. Semicolon files are common precisely where the comma is the decimal sign, so this is an ordinary line rather than an exotic one. The split is right here, but double.TryParse drops the comma as a thousands separator without checking how many digits follow it, and the cost becomes 1250. The heading comment says that Update writes these values to StandardCost, so a cost one hundred times too high can reach the stock items.

The third failure is quieter. The separator is a semicolon as soon as raw contains one anywhere, even inside quotes. For A100,12.50,"Bolt; zinc" the second piece is therefore zinc, which is not a number, and the whole line is skipped as if it were a heading line. The user is left with an item missing from the preview and no hint of why.

All three failures come from the same place, the step from raw text to fields and cost, so I want to solve them together there. Replacing the Split call with a small scanner, SplitFields, and the direct TryParse call with TryParseCost keeps the loop in ReadPriceList as it is. The signature and the returned list type do not change. That matters because the supplier tests call ReadPriceList with only a file name and hand its result to ApplyPriceList, expecting one changed item.

I considered the TextFieldParser class from the Visual Basic library, which understands quoted fields. It would need an extra assembly reference, and it wants the delimiters up front, while this code chooses between semicolon and comma for each line. It also raises an exception on malformed quotes, where the present code still gets something useful out of the line. A short scanner fits the existing rules better.

SplitFields records the positions of semicolons and commas that stand outside quotes. Only then does it choose the separator: a semicolon if one of the recorded positions holds one, otherwise a comma. That is the present rule, except that quoted text no longer counts. The semicolon in "Bolt; zinc" is never recorded, so that line is cut on its commas into A100, 12.50 and Bolt; zinc.

A quote must open a quoted field only where a field begins, with nothing but blanks before it. Price lists probably contain inch marks, as in A100;12.5;Pipe 1/2";x, and treating any quote as an opening one would swallow the rest of such a line. With the field-start condition that quote is ordinary text, and the cuts fall where they fall today. Inside a quoted field, two quotes in a row stand for one literal quote, so the scanner skips the pair instead of closing the field.

An opening quote that is never closed needs a decision. The present code reads "A100;12.5;Bolt, with a stray quote at the front, as three good fields, because Trim('"') removes the stray character. A strict scanner would make one long field of it and lose the line. When the scan ends inside quotes, I therefore fall back to all semicolons and commas in the line, which gives today's cuts. The same fallback covers a quoted description with a line break in it, because File.ReadAllLines delivers only its first part on that line. The code and the cost before it are still usable.

Unquote then cleans each piece. If the trimmed piece both starts and ends with a quote, exactly that pair is removed and doubled quotes inside become single ones. In every other case it falls back to Trim('"') as today. The visible difference is that "1/2""" now yields 1/2" where the trailing quotes were all stripped before. Since the code in f[0] is matched exactly against PartNumber, an item whose number ends in an inch mark can now be found when the file quotes it properly. The comment on that lookup speaks of the trimmed file code, so I adjust it to mention the quotes.

For the cost, the case with both signs is clear: whichever comes last is the decimal sign. 1,250.00 stays 1250, and 1.250,50, which does not parse today because a comma follows the decimal point, becomes 1250.5. With commas only, several of them can only be thousands separators, so 1,250,000 keeps its present value. A single comma is a decimal comma unless exactly three digits follow it, which gives 12.5 for 12,50.

The genuinely ambiguous form is one comma with three digits after it, such as 1,250. It may mean one thousand two hundred and fifty, or one and a quarter written with three decimals. I keep the present reading, because it is the usual meaning in a price list and changing it would silently alter files that import correctly now. The exception is a cost that begins with 0, such as 0,125, because no thousands group starts that way. Today it is read as 125, and with the new rule it is 0.125 before rounding. Choosing the decimal sign from the system culture would not help, because the file follows the supplier's conventions and not those of the user's machine.

An unquoted decimal comma in a comma-separated line, such as A100,12,50,Bolt, remains unreadable in principle, since nothing in the text says which comma is which. It keeps giving a cost of 12. I do not want to guess there, and a program that writes such a file is expected to quote the cost. Heading lines still drop out through the same condition, because a word in the cost column fails in TryParseCost just as it fails in double.TryParse.

Tests should pin down the values through ReadPriceList. A100,"1,250.00","Bolt" must give 1250, A100;12,50;Bolt must give 12.5, and A100,12.50,"Bolt; zinc" must appear in the list with a cost of 12.5. On the side that must not move, A100;12.5;Bolt, A100;1,250;Bolt and the line with the unclosed leading quote should give 12.5, 1250 and 12.5. The description is best checked with a code that is not in stock, because the comment beside it says the text from the file is kept only then.

@@ -1,7 +1,8 @@
 /*
  * Supplier price-list update: a supplier's price list (a CSV file: item code, cost, optionally a
  * description) is read and matched to the stock items; the preview shows each item's current and
- * new cost, and Update writes the new costs (StandardCost) of the items found.
+ * new cost, and Update writes the new costs (StandardCost) of the items found. Fields may be quoted,
+ * and a cost may be written with a decimal point or a decimal comma.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +52,19 @@
 
         /// <summary>
         /// Reads the price list (comma or semicolon separated; a first line that has no number
-        /// in the cost column is taken as headings) and matches it to the stock items.
+        /// in the cost column is taken as headings) and matches it to the stock items. A quoted
+        /// field may contain the separator.
         /// </summary>
         public static List<PriceListLine> ReadPriceList(string FileName)
         {
             List<PriceListLine> lines = new List<PriceListLine>();
             foreach (string raw in File.ReadAllLines(FileName))
             {
-                // The separator is chosen per line: a line containing ';' anywhere is split on
-                // ';', otherwise on ','. Each field is trimmed and has its outer quotes removed,
-                // e.g. "A100;12.5;Bolt" gives A100, 12.5, Bolt.
-                string[] f = raw.Split(raw.Contains(';') ? ';' : ',').Select(x => x.Trim().Trim('"')).ToArray();
+                string[] f = SplitFields(raw);
                 double cost;
                 // A line with fewer than two fields, an empty code or a cost that does not parse
-                // is skipped, which is how a heading line drops out. Invariant culture makes '.'
-                // the decimal point.
-                if (f.Length < 2 || f[0].Length == 0 || !double.TryParse(f[1], NumberStyles.Any, CultureInfo.InvariantCulture, out cost))
+                // is skipped, which is how a heading line drops out.
+                if (f.Length < 2 || f[0].Length == 0 || !TryParseCost(f[1], out cost))
                 {
                     continue;
                 }
@@ -81,7 +79,7 @@
                 List<string> codes = lines.Select(x => x.ItemCode).Distinct().ToList();
                 // Grouping by PartNumber and taking the first row keeps the dictionary from
                 // failing when several inventory rows share a code. Lookup is then an exact,
-                // case-sensitive match on the trimmed file code.
+                // case-sensitive match on the file code, trimmed and without its outer quotes.
                 Dictionary<string, Inventory> items = db.GetTable<Inventory>().Where(x => codes.Contains(x.PartNumber)).ToList()
                     .GroupBy(x => x.PartNumber).ToDictionary(g => g.Key, g => g.First());
                 foreach (PriceListLine l in lines)
@@ -98,6 +96,98 @@
                 }
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Splits one line into its fields. The separator is chosen per line: ';' if the line has
+        /// one outside quotes, otherwise ','. For example, A100,12.50,"Bolt; zinc" gives A100,
+        /// 12.50 and Bolt; zinc.
+        /// </summary>
+        private static string[] SplitFields(string raw)
+        {
+            List<int> separators = new List<int>();
+            bool inQuotes = false;
+            bool fieldStart = true;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                char c = raw[i];
+                if (inQuotes)
+                {
+                    if (c == '"' && i + 1 < raw.Length && raw[i + 1] == '"')
+                    {
+                        // A doubled quote is a literal one and does not close the field.
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ';' || c == ',')
+                {
+                    separators.Add(i);
+                    fieldStart = true;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    // A quote opens a quoted field only at its start, so that an inch mark as in
+                    // 1/2" is ordinary text.
+                    inQuotes = c == '"' && fieldStart;
+                    fieldStart = false;
+                }
+            }
+            if (inQuotes)
+            {
+                // The quote is never closed, so quotes protect nothing in this line.
+                separators = Enumerable.Range(0, raw.Length).Where(x => raw[x] == ';' || raw[x] == ',').ToList();
+            }
+            char separator = separators.Any(x => raw[x] == ';') ? ';' : ',';
+            List<string> fields = new List<string>();
+            int start = 0;
+            foreach (int end in separators.Where(x => raw[x] == separator))
+            {
+                fields.Add(Unquote(raw.Substring(start, end - start)));
+                start = end + 1;
+            }
+            fields.Add(Unquote(raw.Substring(start)));
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Trims a field and removes its outer quotes; doubled quotes in a quoted field become one.
+        /// </summary>
+        private static string Unquote(string field)
+        {
+            string text = field.Trim();
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
+            }
+            return text.Trim('"');
+        }
+
+        /// <summary>
+        /// Parses a cost with a decimal point or a decimal comma. When both signs occur, the last
+        /// one is the decimal sign: 1,250.50 and 1.250,50 are the same cost.
+        /// </summary>
+        private static bool TryParseCost(string text, out double cost)
+        {
+            int comma = text.LastIndexOf(',');
+            bool decimalComma = comma > text.LastIndexOf('.');
+            if (decimalComma && !text.Contains('.'))
+            {
+                // Without a point, several commas separate thousands, and so does a single comma
+                // before exactly three digits (1,250), unless the cost starts with 0 (0,125).
+                bool thousands = text.IndexOf(',') != comma
+                    || (text.Skip(comma + 1).Count(x => char.IsDigit(x)) == 3 && !text.TrimStart().StartsWith("0"));
+                decimalComma = !thousands;
+            }
+            if (decimalComma)
+            {
+                text = text.Replace(".", "").Replace(',', '.');
+            }
+            // Invariant culture makes '.' the decimal point.
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out cost);
         }
 
         /// <summary>
